The HMAC classes always return the full digest of the hash they are built on. Many protocols carry a shortened MAC, for example the first 96 bits of HMAC-SHA1. Today callers must cut the result themselves, while HashSize still reports the full length.

Let a caller choose the MAC length in bits on any HmacBase, and read the longest length its hash allows. Accept whole bytes from 80 bits up to the full digest, and refuse other lengths, or a change in mid-message, with a CryptographicException. The choice should survive Initialize but return to full length when another hash is selected. The default output must not change.

HmacBase ties its output length to the hash and offers no way to change it. When a hash is selected, HashSizeValue takes the digest size of state.Hasher in bits, and HashValue is allocated as HashSizeValue / 8 bytes. At the end of a message the outer digest is copied into HashValue, and the copy length is again HashSizeValue / 8. Every caller therefore gets the whole digest.

That is right as a default, but shortened MACs are a normal part of HMAC. RFC 2104 describes keeping only the leftmost bits, and the 96-bit forms over MD5 and SHA-1 are in common use. A caller who needs one can slice the returned array, but then the object still reports the long length through HashSize, and any code that sizes a buffer from HashSize is wrong by the difference. The length belongs with the object that produces the MAC.

Most of the machinery already exists. The final copy is governed by HashSizeValue and not by the length of the digest, so a smaller HashSizeValue already means fewer leading bytes are copied. What is missing is a checked way to set it, and a HashValue array of matching length. With HashSizeValue lowered alone, the copy would fill the first bytes of an array that is still full length and leave the tail holding zeros or bytes from an earlier result.

I put the setting on HmacBase as a method, SetMacSize, beside SetKey. CipherSuite holds its HMAC as an HmacBase, creates it without a key and calls SetKey later, while MailCodec passes the key to the constructor. A method on the base class serves both patterns. The alternative is a second constructor argument on every subclass, but that repeats the same parameter seven times, and code that receives a ready-made HmacBase still could not use it. The existing constructors stay as they are, so their callers compile and behave as before.

The sizes are in bits because HashSizeValue is in bits, and so is the platform's HashSize. The upper bound is the digest size of the current hash. Once the MAC has been shortened, HashSize no longer reveals that bound, so I expose it as FullMacSize, which asks state.Hasher directly. It also gives a caller a clean way back to the full length. Hash selection can use the same property for its starting value, so the two cannot drift apart.

For the lower bound I take 80 bits, the absolute floor that RFC 2104 recommends. The same document also advises at least half the digest length, but I leave that to the caller: 80-bit and 96-bit MACs over longer hashes do exist, and refusing them would defeat the purpose. Sizes that are not a multiple of eight are refused too. The output is a byte array, and dividing by eight would quietly round such a request down to something other than what was asked for.

Take an HmacSha1, whose digest is 160 bits. Under the present lines HashSizeValue is 160 and the result is 20 bytes, whatever the caller needs. Under the new lines it is still 20 bytes if nothing is set. After SetMacSize(96), HashSizeValue is 96, the final step finds that HashValue is 20 bytes long where 12 are wanted, allocates 12, and copies the first 12 bytes of the same outer digest. A request for 72 fails the range check, and so does 168, which is above 160. A request for 100 passes the range check but leaves a remainder of 4 when divided by eight, so it is refused as not a whole number of bytes.

The timing of the change needs care. Hashing itself does not depend on the MAC length, so a change in mid-message would technically work, but HashSize would then shift under code that had already read it for that message. I refuse it while state.IsHashed is true, with a CryptographicException, the exception type this class already uses. Initialize clears that flag, so the size can be changed between messages. Initialize does not reset the size itself, because a reused object should keep producing the MAC it was configured for, and its comment has to say so.

I leave the reallocation to HashFinal and do not do it in SetMacSize. The platform's Hash property hands out a copy of HashValue after a computation, so replacing the array at the moment the size changes would make the previous result read back as zeros. With the check in HashFinal, the previous MAC stays readable until the next one is finished. The array object is also still reused from call to call while the size is unchanged, which the comment there promises, and I reword that comment to cover the other case.

Selecting a hash resets the size to the full digest. Keeping a shortened size across that step could leave it above the new hash's limit: 160 bits is fine for SHA-1 but impossible for MD5, with its 128-bit digest. Starting again from the full length is predictable, and the constructor depends on it for its default. The class comment and the comment at that spot both state the order, so nobody sets the size first and then loses it.

Only the final output is shortened. The inner digest is still passed to the outer hash with its own full Length, and long keys are reduced through innerHash, whose size this setting never touches. The shortened MAC is therefore exactly a prefix of the full one, which is what an interoperating peer expects.

The tests should pin that prefix property for several hashes, along with a HashSize equal to the chosen length. They should also cover 80 and the full digest as accepted bounds, refusal of 72, 100 and anything above the digest, and refusal after the first block of data has gone in. Two more cases matter: a second message on the same object keeps the shortened length, and Hash still returns the earlier MAC right after the size changes. An object on which the size is never set must give the same bytes as today.

@@ -15,7 +15,8 @@
 	/// Each subclass only passes a hash name, so supporting another hash needs a branch in
 	/// SetBlockSize and a name that CreateHashAlgorithm accepts. The constructor order matters:
 	/// SetBlockSize allocates the pad buffers that SetKey fills, and SetHashAlgorithm creates
-	/// innerHash, which SetKey uses for long keys.
+	/// innerHash, which SetKey uses for long keys. SetHashAlgorithm also sets the MAC to the full
+	/// digest length, so SetMacSize only has an effect when it is called after it.
 	/// </summary>
 	internal abstract class HmacBase : System.Security.Cryptography.KeyedHashAlgorithm
 	{
@@ -108,8 +109,10 @@
 			innerHash = CreateHashAlgorithm(hashName);
 			state.Hasher = CreateHashAlgorithm(hashName);
 			state.IsHashed = false;
-			// HashSizeValue is in bits, so for SHA256 it is 256 and HashValue is 32 bytes.
-			HashSizeValue = ArrayZeroer.GetHashSize(state.Hasher);
+			// HashSizeValue is in bits, so for SHA256 it is 256 and HashValue is 32 bytes. A newly
+			// selected hash always starts with its full digest, because a size chosen earlier
+			// through SetMacSize may be longer than this hash can give.
+			HashSizeValue = FullMacSize;
 			HashValue = new byte[HashSizeValue / 8];
 		}
 
@@ -169,6 +172,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest MAC that the current hash can give, in bits, which is its full digest
+		/// length. HashSize reports the length in use, which SetMacSize may have shortened.
+		/// </summary>
+		public int FullMacSize
+		{
+			get
+			{
+				return ArrayZeroer.GetHashSize(state.Hasher);
+			}
+		}
+
+		/// <summary>
+		/// Sets the length of the MAC in bits. A shortened MAC is the leading part of the full one.
+		/// Example: 96 on HmacSha1 gives the first 12 of its 20 bytes. Passing FullMacSize goes
+		/// back to the whole digest.
+		/// </summary>
+		public void SetMacSize(int bits)
+		{
+			if (state.IsHashed)
+				throw new System.Security.Cryptography.CryptographicException("Cannot set MAC size once hashing has begun.");
+			int fullSize = FullMacSize;
+			if (bits < MinimumMacSize || bits > fullSize)
+				throw new System.Security.Cryptography.CryptographicException("MAC size must be from " + MinimumMacSize + " to " + fullSize + " bits for " + hashName + ".");
+			if (bits % 8 != 0)
+				throw new System.Security.Cryptography.CryptographicException("MAC size must be a whole number of bytes.");
+			// HashValue is left alone here. HashFinal fits it to the new size.
+			HashSizeValue = bits;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -176,7 +209,8 @@
 
 		/// <summary>
 		/// Resetting IsHashed makes the next HashCore call prime innerHash again with the inner
-		/// pad. This lets the object be reused and lets SetKey run again.
+		/// pad. This lets the object be reused and lets SetKey and SetMacSize run again. The MAC
+		/// size itself is kept for the next message.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -230,9 +264,15 @@
 			SetOfEncoder.InitializeHash<System.Security.Cryptography.HashAlgorithm>(state.Hasher, 724, 753);
 			DsaEncodedKey.TransformHashBlock<System.Security.Cryptography.HashAlgorithm>(state.Hasher, outerPad, 0, blockSize, outerPad, 0, 'Ʃ', 467);
 			BlockEncryptor2.TransformFinal<System.Security.Cryptography.HashAlgorithm>(state.Hasher, innerResult as byte[], 0, (innerResult as byte[]).Length, 210, 171);
-			// Copies the outer digest into HashValue, so callers receive the same array object on
-			// each call.
-			System.Array.Copy((System.Array) ArrayZeroer.GetHashValue(state.Hasher), 0, HashValue, 0, HashSizeValue / 8);
+			// A new MAC size reaches HashValue here and not in SetMacSize, so the previous result
+			// stays readable until the next message is finished.
+			int macLength = HashSizeValue / 8;
+			if (HashValue.Length != macLength)
+				HashValue = new byte[macLength];
+			// Copies the leading bytes of the outer digest into HashValue, which is all of them
+			// unless SetMacSize chose fewer. Callers receive the same array object on each call
+			// for as long as the size stays the same.
+			System.Array.Copy((System.Array) ArrayZeroer.GetHashValue(state.Hasher), 0, HashValue, 0, macLength);
 			return HashValue;
 		}
 
@@ -241,6 +281,13 @@
 		/// 64 before it is read.
 		/// </summary>
 		private int blockSize = 64;
+
+		/// <summary>
+		/// The shortest MAC that SetMacSize accepts, in bits. RFC 2104 recommends no fewer than 80.
+		/// Its further advice, at least half the digest, is left to the caller, because 80-bit and
+		/// 96-bit MACs over longer hashes are in use.
+		/// </summary>
+		private const int MinimumMacSize = 80;
 	}
 
 	internal sealed class HmacMd5 : HmacBase
